The Process Manager tests prove only half of what they promise. The restore test looks for one account that comes back and one workflow that disappears, so a restore that loses every workflow, or keeps accounts made after the backup, still passes. The user page tests check the refusal message but never that a refused account stays out of the list and the store, nor that a removed one leaves the list. Make these tests pin down the resulting contents on both sides, and let a failure before the backup exists surface as itself. Keep every present check.

I start with the restore test, because its final checks are the weakest compared with what they claim. After the second restore it asserts that "kept" can sign in with "secret" and that the workflow named "after backup" is gone. The comment there concludes that the workflow store was replaced. An absence alone does not support that: a store that is simply empty gives the same answer.

Take a concrete faulty restore that brings the user store back but starts the workflow server on an empty folder. Under the present lines `GetWorkflow("after backup")` returns null, the assertion holds and the test passes, although every workflow in the backup is lost. If a workflow called "before backup" is created ahead of the backup and looked up at the end, the same faulty restore returns null where a value is required, and the test fails. That single extra workflow turns "something vanished" into "the right content is there".

The user store has the mirror-image gap. The only account change after the backup is the removal of "kept", so a restore that merges the old accounts into the current store passes as easily as one that replaces it. I want all three kinds of change between backup and restore: an account removed, one altered and one added. For the altered one I use "edited", which has password "old" and level Operator at backup time and is then removed and added again with "new" and Administrator. For the added one I use "late".

With a merging restore, `UserStore.Check` for "late" still returns an account at the end, and so the new assertion that it is null fails. With the present lines nothing asks about such an account. For "edited" I check three things at the end: the old password works, it carries the Operator level, and the new password no longer works. Together these distinguish a real replacement from a restore that only fills in missing names.

The failed restore in the middle deserves the same treatment. Today the test asserts only that "kept" is still missing, and its comment takes that as proof that the store is unchanged. I put the full changed state into a small helper, `AssertAccountsAsChanged`, and call it both right after the changes and after the failed attempt. The first call matters because it shows that the changes really took effect, so the later checks are not satisfied by changes that never happened. For the same reason I look up "after backup" once directly after creating it.

I deliberately do not assert anything about workflows between the failed restore and the successful one. Whether the workflow server is running at that moment depends on when the restore code stops it relative to finding the folder missing, and I would have to check that before making it a requirement. The header promises only that the user store is left alone in that case, and the test should hold to that promise.

One assumption needs to hold for the new workflow check: the stand-in server must keep its workflows in the folder that the backup copies. That is probably so, since the test itself finds a "workflow" folder inside the backup. If it turned out that the stand-in only keeps them in memory, the present absence check would have been proving very little, which is worth finding out anyway.

The cleanup needs a small correction to go with this. The finally block calls `Directory.Delete(backup, true)` without condition, and that throws `DirectoryNotFoundException` when the folder does not exist. If anything fails before the backup has created its folder, the exception from the finally block replaces the real one. I am adding more steps ahead of the backup, so that becomes more likely. Deleting only when the folder exists lets the original failure through and still cleans up after a normal run.

On the page side, the refusal checks compare the returned message and nothing else. Suppose `AddUser("anna", "pw", "px", ...)` returned the mismatch message but had already stored the account. The present line would be satisfied, and the trouble would at best appear indirectly in the next call. I want each refusal to show that the listed accounts are the same before and after it, which is what `AssertRefused` does by reading every column of every row around the call. For the four early refusals I also ask the store directly, since "a|b" and "anna" must not be usable there.

The duplicate case has its own subtlety. The present test tries "ANNA" with password "pw", the same one "anna" has, so an implementation that refuses the name but overwrites the password would go unnoticed. I use "other" instead: if "other" opens the account afterwards, the refused call changed something. A list comparison alone would not help here, because a password has no reason to be shown in a list.

Reading the list goes through hiding and showing the page, which the test already relies on to make the page reload the store. I put that into `ShowAgain` so that every reading reflects the store and not just what the control happened to hold. This forces one ordering decision: the check that "anna" with "room 4" is listed now comes directly after the successful add, before any forced reload. Otherwise the reload could hide a page that forgets to list a new account by itself.

In the removal test I add the list as well. After the refused removal of "boss", both "boss" and "carl" must be listed, and after the successful removal only "boss" may remain. Checking that "carl" is there first keeps the later absence from being empty. I read the list after showing the page again and do not require an immediate refresh on removal, because no present check claims that behaviour and I do not want to introduce a new rule by accident.

The XDL page shows only the permissive half of the uniqueness rule: a name used by a Process Manager account is accepted. The other half, that a name is refused within its own kind ignoring case, is untested for that page. I add "CARL" after "carl" and require a message of some sort, not a specific text, because the lines I have only establish that null means success. I also require that the refused password does not open the XDL account.

I considered splitting the restore scenario into several tests with one change each. Each would need its own application domain, port and running server, and the scenario is only meaningful as one sequence, so extending it in place is cheaper and easier to follow. Turning the refusals into a parameterised test is also tempting, but the list comparison reads well as a helper, and the sequence ending in a valid "anna" shows that the refusals leave the name free. The header comment changes with all this, since it should state that a restore brings back exactly what was backed up and that a refused account stores nothing.

@@ -1,10 +1,11 @@
 /*
  * Checks the Process Manager side of the tool. One test runs a backup, changes the user store and
  * the workflow server, then restores in a separate application domain. The restore must fail with
- * FileNotFoundException when the backup's workflow folder is missing, without bringing the user
- * store back. A full restore must undo both changes. The other tests drive the user pages: each
- * failing check gives its own message, names are unique per account kind ignoring case, and the
- * signed-in user cannot be removed.
+ * FileNotFoundException when the backup's workflow folder is missing, leaving the user store as it
+ * was. A full restore must bring back exactly what was backed up: nothing lost, nothing made later
+ * left over. The other tests drive the user pages: each failing check gives its own message and
+ * stores nothing, names are unique per account kind ignoring case, and the signed-in user cannot
+ * be removed.
  */
 using System;
 using System.IO;
@@ -69,33 +70,60 @@
             {
                 // Added before the backup, so the account is part of what Restore must bring back.
                 UserStore.Add(AccountKind.ProcessManager, "kept", "secret", AccessLevel.Operator, "");
+                // This account is altered after the backup; this workflow is left alone.
+                UserStore.Add(AccountKind.ProcessManager, "edited", "old", AccessLevel.Operator, "");
+                WFFactory.ObtainWorkflowCollection("127.0.0.1").CreateWorkflow("before backup", "<Workflow/>");
                 new BackupOperations().Backup(backup);
-                // Removing the account and creating a workflow after the backup are the two
-                // changes a restore has to undo.
+                // The changes a restore has to undo: one account removed, one altered, one added,
+                // and a workflow created.
                 UserStore.Remove(AccountKind.ProcessManager, "kept");
+                UserStore.Remove(AccountKind.ProcessManager, "edited");
+                UserStore.Add(AccountKind.ProcessManager, "edited", "new", AccessLevel.Administrator, "");
+                UserStore.Add(AccountKind.ProcessManager, "late", "secret", AccessLevel.Operator, "");
                 WFFactory.ObtainWorkflowCollection("127.0.0.1").CreateWorkflow("after backup", "<Workflow/>");
+                // The changes must have taken effect, or undoing them would prove nothing.
+                AssertAccountsAsChanged();
+                Assert.NotNull(WFFactory.ObtainWorkflowCollection("127.0.0.1").GetWorkflow("after backup"));
 
                 // With the workflow folder renamed, the backup is incomplete.
                 Directory.Move(Path.Combine(backup, "workflow"), Path.Combine(backup, "moved"));
                 Assert.Throws<FileNotFoundException>(() => new RestoreOperations().Restore(backup));
-                // The account is still missing after the failed restore, so that restore left the
-                // user store unchanged.
-                Assert.Null(UserStore.Check(AccountKind.ProcessManager, "kept", "secret"));
+                // Every account change is still in place after the failed restore, so that restore
+                // left the user store unchanged.
+                AssertAccountsAsChanged();
                 Directory.Move(Path.Combine(backup, "moved"), Path.Combine(backup, "workflow"));
 
                 new RestoreOperations().Restore(backup);
                 Assert.NotNull(UserStore.Check(AccountKind.ProcessManager, "kept", "secret"));
-                // The workflow made after the backup is gone, so the workflow store was replaced
-                // as well.
+                Assert.Equal(AccessLevel.Operator, UserStore.Check(AccountKind.ProcessManager, "edited", "old").Level);
+                Assert.Null(UserStore.Check(AccountKind.ProcessManager, "edited", "new"));
+                Assert.Null(UserStore.Check(AccountKind.ProcessManager, "late", "secret"));
+                // The workflow made after the backup is gone and the one made before it is there,
+                // so the workflow store was replaced as well, and not just emptied.
                 Assert.Null(WFFactory.ObtainWorkflowCollection("127.0.0.1").GetWorkflow("after backup"));
+                Assert.NotNull(WFFactory.ObtainWorkflowCollection("127.0.0.1").GetWorkflow("before backup"));
             }
             finally
             {
                 // Stopping the services and deleting the backup folder in finally keeps a failed
                 // run from leaving the workflow server running or the folder behind.
                 services.StopServices(ConfigType.CALVELOR);
-                Directory.Delete(backup, true);
-            }
+                // Without this check a failure before the backup would be hidden by the missing
+                // folder.
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+            }
+        }
+
+        // The user store as BackUpChangeAndRestore leaves it between the backup and the full restore.
+        private static void AssertAccountsAsChanged()
+        {
+            Assert.Null(UserStore.Check(AccountKind.ProcessManager, "kept", "secret"));
+            Assert.Null(UserStore.Check(AccountKind.ProcessManager, "edited", "old"));
+            Assert.Equal(AccessLevel.Administrator, UserStore.Check(AccountKind.ProcessManager, "edited", "new").Level);
+            Assert.NotNull(UserStore.Check(AccountKind.ProcessManager, "late", "secret"));
         }
 
         [Fact]
@@ -108,27 +136,53 @@
                 // AddUser returns the message for the first check that fails and null on success;
                 // each call here breaks one rule: empty name, '|' in the name, empty password,
                 // mismatched confirmation.
-                Assert.Equal(Constants.EmptyUserNameException, page.AddUser("", "pw", "pw", AccessLevel.Operator, ""));
-                Assert.Equal(Constants.idsInvalidUsername, page.AddUser("a|b", "pw", "pw", AccessLevel.Operator, ""));
-                Assert.Equal(Constants.EmptyPasswordException, page.AddUser("anna", "", "", AccessLevel.Operator, ""));
-                Assert.Equal(Constants.PasswordsMismatchException, page.AddUser("anna", "pw", "px", AccessLevel.Operator, ""));
+                AssertRefused(page, Constants.EmptyUserNameException, "", "pw", "pw");
+                AssertRefused(page, Constants.idsInvalidUsername, "a|b", "pw", "pw");
+                AssertRefused(page, Constants.EmptyPasswordException, "anna", "", "");
+                AssertRefused(page, Constants.PasswordsMismatchException, "anna", "pw", "px");
+                // None of the refused accounts can be used.
+                Assert.Null(UserStore.Check(AccountKind.ProcessManager, "a|b", "pw"));
+                Assert.Null(UserStore.Check(AccountKind.ProcessManager, "anna", "pw"));
+                Assert.Null(UserStore.Check(AccountKind.ProcessManager, "anna", "px"));
                 Assert.Null(page.AddUser("anna", "pw", "pw", AccessLevel.Administrator, "room 4"));
-                // "ANNA" is refused with the invalid-name message because "anna" exists and names
-                // are compared ignoring case.
-                Assert.Equal(Constants.idsInvalidUsername, page.AddUser("ANNA", "pw", "pw", AccessLevel.Operator, ""));
+                // Read before the page is shown again, so the add itself must have listed "anna".
                 ListView list = page.Controls.OfType<ListView>().Single();
                 // SubItems[2] is the contact column, holding "room 4" for the account added above.
                 Assert.Contains(list.Items.Cast<ListViewItem>(), item => item.Text == "anna" && item.SubItems[2].Text == "room 4");
+                // "ANNA" is refused with the invalid-name message because "anna" exists and names
+                // are compared ignoring case. The password of "anna" is not replaced.
+                AssertRefused(page, Constants.idsInvalidUsername, "ANNA", "other", "other");
+                Assert.Null(UserStore.Check(AccountKind.ProcessManager, "anna", "other"));
                 // A store that a Restore brought back is listed when the page is shown again.
                 UserStore.Add(AccountKind.ProcessManager, "restored", "pw", AccessLevel.Operator, "");
                 // Hiding and showing the page again makes it reload the store, which picks up the
                 // account added directly through UserStore.
-                page.Visible = false;
-                page.Visible = true;
-                Assert.Contains(list.Items.Cast<ListViewItem>(), item => item.Text == "restored");
+                Assert.Contains(ShowAgain(page), item => item.Text == "restored");
             }
             // Read after the page is disposed, so the access level stays stored beyond the page.
             Assert.Equal(AccessLevel.Administrator, UserStore.Check(AccountKind.ProcessManager, "anna", "pw").Level);
+        }
+
+        // The add must give the message and leave every listed account as it was.
+        private static void AssertRefused(UserPage page, string message, string name, string password, string confirmation)
+        {
+            string[] before = ListedRows(page);
+            Assert.Equal(message, page.AddUser(name, password, confirmation, AccessLevel.Operator, ""));
+            Assert.Equal(before, ListedRows(page));
+        }
+
+        private static string[] ListedRows(UserPage page)
+        {
+            return ShowAgain(page).Select(item => string.Join("|",
+                item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(column => column.Text))).ToArray();
+        }
+
+        // Hides and shows the page, which makes it reload the store, and gives the listed accounts.
+        private static ListViewItem[] ShowAgain(UserPage page)
+        {
+            page.Visible = false;
+            page.Visible = true;
+            return page.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
         }
 
         [Fact]
@@ -142,6 +196,9 @@
                 // The XDL page accepts "carl" even though a Process Manager "carl" exists, because
                 // uniqueness is checked only within one account kind.
                 Assert.Null(xdlPage.AddUser("carl", "pw", "pw", AccessLevel.Operator, ""));
+                // Within the XDL kind the name is now taken, whatever its case.
+                Assert.NotNull(xdlPage.AddUser("CARL", "other", "other", AccessLevel.Operator, ""));
+                Assert.Null(UserStore.Check(AccountKind.Xdl, "carl", "other"));
             }
             // The page is built with "boss" as the signed-in user.
             using (UserPage page = new UserPage(new FFUser("boss", AccountKind.ProcessManager, AccessLevel.Administrator, "")))
@@ -149,7 +206,13 @@
                 // Removing the signed-in user is refused with false, while another account of the
                 // same kind is removed.
                 Assert.False(page.RemoveUser("boss"));
+                ListViewItem[] listed = ShowAgain(page);
+                Assert.Contains(listed, item => item.Text == "boss");
+                Assert.Contains(listed, item => item.Text == "carl");
                 Assert.True(page.RemoveUser("carl"));
+                listed = ShowAgain(page);
+                Assert.Contains(listed, item => item.Text == "boss");
+                Assert.DoesNotContain(listed, item => item.Text == "carl");
             }
             Assert.NotNull(UserStore.Check(AccountKind.ProcessManager, "boss", "pw"));
             Assert.Null(UserStore.Check(AccountKind.ProcessManager, "carl", "pw"));
